The grade stars on the selection panel show the wrong thing once a unit passes the top transcend step the panel knows. Counts 1 to 3 each have their own stars, but 4 or more drops back to the plain stars of a unit that was never transcended, so the strongest units look like the weakest. The third tab has a similar slip: its mask treats only grade 6 exactly as the ceiling, so a grade above that counts as still able to rise. Units beyond either ceiling should look like units at it. Everything at or below the ceilings must look as it does now.

The star row is drawn by Invalidate_Grade, which loops over six sprites, enables those below curGrade and then picks a sprite name through a switch on curTranscend. Cases 1, 2 and 3 each name a pair of sprites, one for stars inside baseGrade and one for the stars above it. Everything else lands in default, which names the plain pair. That is right for 0, but it also catches every count above 3, and that is where the display goes wrong.

The cause is that default does two jobs. It is the look for a unit with no transcend at all and also the answer for a count the switch does not know. Those are opposite ends of the same scale. The transcend limit for pets is read from TRANS_MAX_COUNT in Invalidate_Tab, so it is a data value and not something the star code controls. If that number ever goes above 3, nothing in the star code follows it, and a unit that has just made progress loses its special stars. I have not checked what the setting holds today, so this may well be latent.

A concrete case: curGrade 5, baseGrade 3, curTranscend 4. Under the present switch, stars 0 to 2 get hero_star_b and stars 3 and 4 get ui_star_grade_001, exactly as for curTranscend 0. With the new lookup the index is clamped to 3, so stars 0 to 2 get hero_star3_b and stars 3 and 4 get ui_star_grade_004. Star 5 is hidden in both versions, because enabled still depends only on curGrade.

With curTranscend 2 and the same grades nothing moves: the index is 2, which gives hero_star2_b and ui_star_grade_003, the same names the switch gives. A count of 0 gives the plain pair as before. A negative count makes no sense, but today it goes to default, and clamping at 0 keeps that answer instead of indexing outside the array.

The smallest repair would be to keep the switch, add a case for 0 and let default take the step 3 pair. I decide against it because it sends negative counts to the top look, and because the top step would then be written down in the choice of which case doubles as default. Two small arrays indexed by transcend count say the same thing directly, and the clamp takes its upper bound from the array length. When art for a fourth step exists, adding one name to each array is enough and the clamp moves with it.

The two arrays have to stay the same length, since one index serves both and the bound comes from baseStarNames. I put that in the comment above them rather than adding a runtime check; they sit next to each other and hold four names each. I also compute the index once before the loop, because the transcend count does not depend on which star is being drawn.

The grade ceiling has the same kind of slip in Invalidate_Tab. isMaxGrade is an equality test against 6, while the neighbouring strength, transcend and level checks for pets all use a greater-or-equal test, and so does the guard on the Right arrow in GradeAdjustButtonClick. Take a unit with strength and level maxed and a stored grade of 7: isMaxGrade is false today, all three parts of the mask 2 condition are false, and the tab is left open. With a greater-or-equal test isMaxGrade is true and the mask is on, as it is at grade 6. At grade 5 the mask still clears.

A stored grade above 6 is probably not reachable in normal play, since the preview arrows stop there. Still, the two checks should agree on what the ceiling means. The 6 is written separately in the sprite array, the Init loop, the drawing loop, the tab check and the arrow guard, so I give it one name and use it in all five. The value does not change, so the number of stars looked up in Init and the range of the arrows stay as they are. In the tab check I cast curGrade to int before comparing, as the pet checks beside it already do with their own fields.

Some comments need to follow. The summary of Invalidate_Grade says any count outside 1 to 3 uses the default pair, which stops being true, and the note on mask 2 speaks of grade 6 where it now means 6 and up. The remark on the sprite array can point at the shared ceiling instead of listing where the number is repeated.

A test should pin sprite names for transcend counts 0, 1, 2, 3 and 4 with a base grade below the current grade, so that both kinds of star appear, and expect 4 to match 3. For the third tab it should take a unit with maxed strength and level at grades 5, 6 and 7 and expect the mask off, on and on. Running the same grades for a hero and a pet covers both sides of the conditional.

@@ -27,10 +27,33 @@
    UILabel lockButtonLab;
 
    /// <summary>
-   /// Holds one star sprite per grade step. The fixed length of 6 matches the grade ceiling of 6
-   /// checked in GradeAdjustButtonClick and Invalidate_Tab.
-   /// </summary>
-   UISprite[] gradeSpr = new UISprite[6];
+   /// Grade ceiling shared by heroes and pets. It sets the number of star sprites, the upper bound
+   /// of the grade arrows and the grade from which the third tab is masked.
+   /// </summary>
+   const int maxGrade = 6;
+
+   /// <summary>
+   /// Star sprite names indexed by transcend count, with the plain look at index 0. baseStarNames
+   /// is for stars inside the base grade and raisedStarNames for the stars above it. Both arrays
+   /// must have the same length.
+   /// </summary>
+   static readonly string[] baseStarNames = new string[] {
+      "hero_star_b",
+      "hero_star1_b",
+      "hero_star2_b",
+      "hero_star3_b",
+   };
+   static readonly string[] raisedStarNames = new string[] {
+      "ui_star_grade_001",
+      "ui_star_grade_002",
+      "ui_star_grade_003",
+      "ui_star_grade_004",
+   };
+
+   /// <summary>
+   /// Holds one star sprite per grade step, up to maxGrade.
+   /// </summary>
+   UISprite[] gradeSpr = new UISprite[maxGrade];
    UILabel levelSelectLab;
    UILabel strengthSelectLab;
    /// <summary>
@@ -81,7 +104,7 @@
       leaderButtonObj = trans.Find("Info/LeaderButton").gameObject;
       lockButtonLab = trans.Find("Info/LockButton/Label").GetComponent<UILabel>();
 
-      for (int i = 0; i < 6; i++) {
+      for (int i = 0; i < maxGrade; i++) {
          gradeSpr[i] = trans.Find(string.Format("Info/Stat/Grade/StarGrid/{0}/Star", i)).GetComponent<UISprite>();
       }
 
@@ -121,27 +144,16 @@
    /// Shows curGrade stars and picks each star's sprite from the transcend count and from whether
    /// the star falls inside the base grade. Example: with curGrade 5, baseGrade 3 and curTranscend
    /// 2, stars 0 to 4 are visible. Stars 0 to 2 get 'hero_star2_b', stars 3 and 4 get
-   /// 'ui_star_grade_003', and star 5 is hidden. Any transcend count outside 1 to 3, including 0,
-   /// uses the default pair.
+   /// 'ui_star_grade_003', and star 5 is hidden. A transcend count of 0 uses the plain pair, and a
+   /// count above the last known step keeps the pair of that last step.
    /// </summary>
    protected void Invalidate_Grade()
    {
-      for (int i = 0; i < 6; i++) {
+      int starStep = Mathf.Clamp(curTranscend, 0, baseStarNames.Length - 1);
+
+      for (int i = 0; i < maxGrade; i++) {
          gradeSpr[i].enabled = i < curGrade;
-         switch (curTranscend) {
-            case 1:
-               gradeSpr[i].spriteName = i < baseGrade ? "hero_star1_b" : "ui_star_grade_002";
-               break;
-            case 2:
-               gradeSpr[i].spriteName = i < baseGrade ? "hero_star2_b" : "ui_star_grade_003";
-               break;
-            case 3:
-               gradeSpr[i].spriteName = i < baseGrade ? "hero_star3_b" : "ui_star_grade_004";
-               break;
-            default:
-               gradeSpr[i].spriteName = i < baseGrade ? "hero_star_b" : "ui_star_grade_001";
-               break;
-         }
+         gradeSpr[i].spriteName = i < baseGrade ? baseStarNames[starStep] : raisedStarNames[starStep];
       }
    }
 
@@ -164,7 +176,7 @@
    /// </summary>
    private void Invalidate_Tab()
    {
-      bool isMaxGrade = selectionType == BaseSelectionType.Hero ? GetHero().curGrade == 6 : GetPet().curGrade == 6;      
+      bool isMaxGrade = selectionType == BaseSelectionType.Hero ? (int)GetHero().curGrade >= maxGrade : (int)GetPet().curGrade >= maxGrade;
       bool isMaxStrength = selectionType == BaseSelectionType.Hero ? GetHero().isMaxStrength : (int)GetPet().curStrength >= Script.Data.Enum.BasisType.HERO_UPGRADE_MAX.GetInt();
       bool isMaxLevel = selectionType == BaseSelectionType.Hero ? GetHero().isMaxLevel : (int)GetPet().curLevel >= Script.Data.Enum.BasisType.UNIT_MAX_LEVEL.GetInt();
       bool isMaxTranscend = selectionType == BaseSelectionType.Hero ? GetHero().isMaxTranscend : (int)GetPet().curTranscend >= Script.Data.Enum.BasisType.TRANS_MAX_COUNT.GetInt();
@@ -173,7 +185,8 @@
       // once transcend is maxed.
       tabMaskObj[0].SetActive(isMaxStrength);
       tabMaskObj[1].SetActive(isMaxTranscend);
-      // Mask 2 stays on until both strength and level are maxed, and it comes back on at grade 6.
+      // Mask 2 stays on until both strength and level are maxed, and it comes back on from grade 6
+      // upwards.
       // Example: a unit with maxed level and strength at grade 5 clears it, while the same unit at
       // grade 6 shows it.
       tabMaskObj[2].SetActive(!isMaxStrength || !isMaxLevel || isMaxGrade);
@@ -251,7 +264,7 @@
 
          RenewGrade(curGrade - 1);
       } else if (str == "Right") {
-         if (curGrade >= 6)
+         if (curGrade >= maxGrade)
             return;
 
          RenewGrade(curGrade + 1);
